When the server logon takes longer than ten seconds or fails, `Logon` just returns null. The startup error then blames a dropped connection and carries no cause, although the real exception was caught on the pool thread. A logon that finishes late still overwrites the account in use, and a repeated `Logon` that fails passes the old account off as a new one.

Please report a timeout separately from a failure, with the cause attached, and also readable as `LastLogonError` when `Logon` returns null. Late results must not affect the object, and a failed repeat must return null.

`Logon` hands the server logon to a pool thread and waits up to 10000 ms for an `AutoResetEvent`. The result of `WaitHandle.WaitAll` is thrown away, and the only thing examined afterwards is whether `m_InternalTobitAccount` is null. That one field has to answer three questions: did the logon finish, did it succeed, and which account did it give. It cannot answer them all, and every problem here follows from that.

The first loss is the cause. `TobitLogonThread` catches any exception from `m_DavidApi.Logon`, writes it to the trace and forgets it. `Logon` then returns null without throwing, so the constructor's `catch` never runs, its local `ex` is still null, and `SetDetails` receives null as the exception. Whoever reads the startup error gets a paragraph about a lost connection and nothing about what really went wrong.

The second loss is the difference between slow and broken. Suppose the logon needs 12 seconds. At 10 seconds the wait ends, the field is null, `Logon` returns null, and the user is told that the connection was cut after the client started. Restarting the client is poor advice when the server is merely slow to answer.

The third problem is what happens at second 12. The pool thread is still running and assigns `m_InternalTobitAccount` on its own schedule, whatever the waiting side has concluded. `Logon` is public, so it can be called again on an object that already holds an account. In that case the null check is useless: the field is still filled from the first logon, a second attempt that throws or times out passes the check, and the caller gets a fresh wrapper around the old account as if the logon had worked.

I could null the field at the start of `Logon`, and that would mend the simple repeated failure. It does not mend the late one: a first attempt that times out could still write into the field while a second attempt is waiting, and the second would read the first one's result. It would also take the account away from the object when a repeat fails. The outcome has to belong to the attempt, not to the object.

So I give each call its own `LogonAttempt`, a small private class with the event, the account, the error and two flags guarded by a lock. The pool thread reports through `Complete` and the waiting side asks through `WaitForCompletion`. The pool thread no longer writes any field of `ApplicationClass`; it only reads `m_DavidApi`. `m_InternalTobitAccount` is assigned by `Logon` itself, right before `SetStandardNames`, where both logons have succeeded, so a failed attempt leaves the earlier account where it was.

The delicate point is the moment the ten seconds expire. The wait can end just as the logon finishes, and if I trusted the return value of the wait alone, one side could think the attempt was abandoned while the other thought it was delivered. Both decisions are therefore made under the same lock. If `Complete` gets there first, the result counts even though the wait itself ran out. If `WaitForCompletion` gets there first, it marks the attempt abandoned, and `Complete` returns false from then on. Exactly one side ends up responsible for the account.

That leaves an account nobody wants. When `Complete` returns false and there is an account, the pool thread releases it through `ComRelease.Release`. I call it once and do not loop until the count reaches zero. The runtime can hand out the same wrapper for the same underlying object, so an abandoned attempt might hold the very wrapper a later, successful attempt is using. One logon call brings in one reference, so giving back one is correct, while a loop could cut off a live account.

With the outcome separated, `Logon` can name its failures. A timeout sets `m_LogonTimedOut` and stores a `TimeoutException` in `m_LastLogonError`. A thrown logon stores the exception from the pool thread as it is. A logon that returns null without throwing gets an `InvalidOperationException` saying that no account came back, so there is always something to show. In all three cases `Logon` still returns null and does not throw, because callers probably test for null already.

The constructor then copies `m_LastLogonError` into `ex` when `Logon` returns null, and the existing `SetDetails` call carries it on. I keep the exception type thrown at startup and the current texts for an ordinary failure, and choose other texts only for a timeout. I use the flag for that choice and not a type test on `ex`, because the server call might itself throw a `TimeoutException` after two seconds, and a text claiming that ten seconds had passed would then be false.

`LastLogonError` is public because a caller who repeats `Logon` never comes through the constructor's error path and would otherwise see a bare null. It is reset at the start of every `Logon`, and it stays null when `Logon` throws, since the caller already holds that exception. I do not put it on the interface, which other classes probably implement too. `Account` keeps a reference to its parent and reads the description and version numbers from `m_DavidApi`; that field is untouched, so those reads are unaffected.

Two concrete cases show the difference. On first start, a logon that throws a `COMException` after one second gives a startup error with a null exception today; with the change the same error carries that `COMException`. On an object that already holds account A, a repeated `Logon` whose server call needs 12 seconds returns a wrapper around A today, and A is replaced behind the caller's back two seconds later. With the change it returns null at ten seconds, `LastLogonError` is a `TimeoutException`, the object still holds A, and the late account is released.

I leave the ten seconds as they are and only give the number a name, so the wait and the messages cannot drift apart. The low priority of the pool thread stays as well. A logon that hangs forever still occupies a pool thread, as it does now; there is no safe way to abort a call inside the COM server, and I do not want to pretend otherwise.

A test needs a stand-in for the server object, which probably takes some arrangement because the constructor creates it directly. `LogonAttempt` holds most of the risk, and its rules are worth pinning down: completion before the wait gives the account, completion after an expired wait returns false and leaves the account unset, and an error reported in time comes back as the same instance. On top of that, a repeated `Logon` that fails must return null while the earlier account stays in place.

@@ -3,9 +3,9 @@
  * constructor first runs CheckPreRequisites and throws the collected MapiNoConnectionException if
  * any check failed, then creates the DavidAPI object, demands version 6.6 and calls Logon. Logon
  * runs the David logon on a thread-pool thread, waits up to ten seconds, then logs into the
- * Tobit66Libary DLL, reads the standard folder names and wraps the account. m_InternalTobitAccount
- * is the state shared between the pool thread, which writes it, and Logon, which reads it after
- * the wait.
+ * Tobit66Libary DLL, reads the standard folder names and wraps the account. The pool thread and
+ * Logon share only the LogonAttempt of that one call; a result arriving after the wait has been
+ * given up is released and never reaches this object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,77 @@
 {
     public class ApplicationClass : IApplicationClass
     {
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of a single server logon. The lock decides whether the result is delivered or
+        /// the attempt is abandoned, so exactly one side is responsible for the account.
+        /// </summary>
+        private sealed class LogonAttempt
+        {
+            private readonly object m_SyncRoot = new object();
+            private readonly AutoResetEvent m_Finished = new AutoResetEvent(false);
+            private DvApi32.Account m_Account = null;
+            private Exception m_Error = null;
+            private bool m_IsCompleted = false;
+            private bool m_IsAbandoned = false;
+
+            public DvApi32.Account Account
+            {
+                get { return m_Account; }
+            }
+
+            public Exception Error
+            {
+                get { return m_Error; }
+            }
+
+            /// <summary>
+            /// Called by the pool thread. Returns false if nobody waits any more; the account
+            /// then still belongs to the pool thread.
+            /// </summary>
+            public bool Complete(DvApi32.Account account, Exception error)
+            {
+                lock (m_SyncRoot)
+                {
+                    if (m_IsAbandoned)
+                    {
+                        return false;
+                    }
+                    m_Account = account;
+                    m_Error = error;
+                    m_IsCompleted = true;
+                }
+                m_Finished.Set();
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false and abandons the attempt if there is no result after the timeout.
+            /// </summary>
+            public bool WaitForCompletion(int timeoutMilliseconds)
+            {
+                WaitHandle.WaitAll(new WaitHandle[] { m_Finished }, timeoutMilliseconds, false);
+                lock (m_SyncRoot)
+                {
+                    // A result that arrived just after the wait ran out still counts.
+                    m_IsAbandoned = !m_IsCompleted;
+                    return m_IsCompleted;
+                }
+            }
+        }
+
+        #endregion Nested types
+
         #region Fields (14) 
 
         /// <summary>
-        /// Written by TobitLogonThread on a pool thread and read by Logon and GetStandardName; it
-        /// stays null if the David logon fails or has not finished.
+        /// Longest time Logon waits for the server logon.
+        /// </summary>
+        private const int LogonTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Set by Logon once both logons succeeded and read by GetStandardName; a failed or late
+        /// logon leaves it unchanged.
         /// </summary>
         private DvApi32.Account m_InternalTobitAccount = null;
         /// <summary>
@@ -58,6 +124,11 @@
         /// VerifyMapiConnectionTest or from the caught exception.
         /// </summary>
         private MapiInterface.MapiNoConnectionException m_VerifyMapiConnectionTest;
+        /// <summary>
+        /// Both describe the latest Logon call and are reset when the next one starts.
+        /// </summary>
+        private Exception m_LastLogonError = null;
+        private bool m_LogonTimedOut = false;
 
         #endregion Fields 
 
@@ -208,6 +279,10 @@
                 try
                 {
                     m_CurrentAccount = Logon();
+                    if (m_CurrentAccount == null)
+                    {
+                        ex = m_LastLogonError;
+                    }
                 }
                 catch (UserBreak.UserBreakException uber)
                 {
@@ -224,9 +299,15 @@
                 }
                 if (m_CurrentAccount == null)
                 {
-                    details.SetDetails("Die Anmeldung am Tobit-Server verlief nicht erfolgreich.",
-                        "Verbindung zum Tobit-Server gestört",
-                        "Dieser Fehler tritt in der Regel nach einem erfolgreichen Start des Infocenters auf. Nach dem Start wurde aber die Verbindung zum David-Server getrennt, so dass ein neuer Login nicht erfolgreich durchgeführt werden kann.\n\nVersuchen Sie, das Infocenter erneut zu starten und testen Sie den vollen Zugriff auf Archive und Elemente.",
+                    details.SetDetails(m_LogonTimedOut
+                            ? "Die Anmeldung am Server wurde nicht rechtzeitig abgeschlossen."
+                            : "Die Anmeldung am Tobit-Server verlief nicht erfolgreich.",
+                        m_LogonTimedOut
+                            ? "Zeitüberschreitung bei der Anmeldung"
+                            : "Verbindung zum Tobit-Server gestört",
+                        m_LogonTimedOut
+                            ? "Der Server hat die Anmeldung nicht innerhalb von " + (LogonTimeoutMilliseconds / 1000) + " Sekunden beantwortet. Möglicherweise ist er ausgelastet oder nur langsam erreichbar.\n\nVersuchen Sie es später erneut."
+                            : "Dieser Fehler tritt in der Regel nach einem erfolgreichen Start des Infocenters auf. Nach dem Start wurde aber die Verbindung zum David-Server getrennt, so dass ein neuer Login nicht erfolgreich durchgeführt werden kann.\n\nVersuchen Sie, das Infocenter erneut zu starten und testen Sie den vollen Zugriff auf Archive und Elemente.",
                         "T2EX-Start-Kontrolle",
                         ex);
                     throw m_VerifyMapiConnectionTest;
@@ -313,21 +394,34 @@
         }
 
         /// <summary>
-        /// Queues TobitLogonThread with an AutoResetEvent and waits at most 10000 ms; the wait's
-        /// result is ignored, so a logon still running after that time looks the same as a failed
-        /// one and Logon returns null. Otherwise it checks the Tobit66Libary DLL version, sets its
+        /// Queues TobitLogonThread with a new LogonAttempt and waits at most
+        /// LogonTimeoutMilliseconds. If the server logon fails or is not finished by then, Logon
+        /// returns null and LastLogonError holds the reason; an account from an earlier call is
+        /// never returned instead. Otherwise it checks the Tobit66Libary DLL version, sets its
         /// debug flag before calling Login with the log file name, reads the standard names and
         /// returns a new Account.
         /// </summary>
         public IAccount Logon()
         {
+            m_LastLogonError = null;
+            m_LogonTimedOut = false;
+
             System.Threading.WaitCallback waitCallBack = TobitLogonThread;
-            AutoResetEvent resetEvent = new AutoResetEvent(false);
-            ThreadPool.QueueUserWorkItem(waitCallBack, resetEvent);
-            WaitHandle.WaitAll(new WaitHandle[] { resetEvent }, 10000, false);
-
-            if (m_InternalTobitAccount == null)
-            {
+            LogonAttempt attempt = new LogonAttempt();
+            ThreadPool.QueueUserWorkItem(waitCallBack, attempt);
+
+            if (!attempt.WaitForCompletion(LogonTimeoutMilliseconds))
+            {
+                m_LogonTimedOut = true;
+                m_LastLogonError = new TimeoutException("Die Anmeldung am Server war nach " +
+                    (LogonTimeoutMilliseconds / 1000) + " Sekunden noch nicht abgeschlossen.");
+                return null;
+            }
+
+            if (attempt.Account == null)
+            {
+                m_LastLogonError = attempt.Error ??
+                    new InvalidOperationException("Die Anmeldung am Server lieferte kein Konto.");
                 return null;
             }
             else
@@ -368,6 +462,7 @@
 
                 // Standard names are read only after both logons succeeded, since GetStandardName
                 // needs m_InternalTobitAccount.
+                m_InternalTobitAccount = attempt.Account;
                 SetStandardNames();
 
                 var outputAccount = new Tobit66.Account(m_InternalTobitAccount, this);
@@ -377,26 +472,32 @@
         }
 
         /// <summary>
-        /// Runs at lowest priority on a pool thread. A logon exception is only traced and leaves
-        /// m_InternalTobitAccount unchanged; Set in finally always ends Logon's wait early,
-        /// whatever the outcome.
+        /// Runs at lowest priority on a pool thread. The account or the traced exception is handed
+        /// to the LogonAttempt, which ends Logon's wait early; if Logon has already given up, the
+        /// late account is released here.
         /// </summary>
         private void TobitLogonThread(object stateInfo)
         {
-            AutoResetEvent myReset = stateInfo as AutoResetEvent;
+            LogonAttempt attempt = stateInfo as LogonAttempt;
+            DvApi32.Account account = null;
+            Exception error = null;
             System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
             try
             {
-                m_InternalTobitAccount = m_DavidApi.Logon("", "", "", "", "", "AUTH");
-                
+                account = m_DavidApi.Logon("", "", "", "", "", "AUTH");
             }
             catch (Exception ex)
             {
+                error = ex;
                 System.Diagnostics.Trace.WriteLine("Tobit66.ApplicationClass;TobitLogonThread;Thread meldet endlich den Fehler: " + ex.ToString());
             }
-            finally
-            {
-                myReset.Set();
+
+            if (!attempt.Complete(account, error) && account != null)
+            {
+                System.Diagnostics.Trace.WriteLine("Tobit66.ApplicationClass;TobitLogonThread;Verspätete Anmeldung wird verworfen");
+                // Released once only: a later logon may share the same COM wrapper, and a loop
+                // down to zero would cut that account off.
+                Pelranix.GlobalInterfaces.ComRelease.Release(account);
             }
         }
 
@@ -416,6 +517,15 @@
         public string TobitDescription
         {
             get { return this.m_TobitDescription; }
+        }
+
+        /// <summary>
+        /// Reason why the latest Logon returned null; null if it succeeded or threw an exception
+        /// itself. A TimeoutException is stored when the server did not answer in time.
+        /// </summary>
+        public Exception LastLogonError
+        {
+            get { return m_LastLogonError; }
         }
 
         public IAccount CurrentAccount
